The table list is requested only once, when the scene awakes, so the bet levels go stale while a player stays on this screen. The scene should be able to re-request the list on a configurable interval. It should stay off by default, so current behaviour does not change.

Today the controller asks for the bet-level list exactly once. Awake registers the listeners and calls sendEventGet, and OnExtListTableBet hands each reply to listRoomLevelManager.onSetItemScroll. After that nothing asks again. Update is an empty per-frame hook, and a player who sits on this screen sees whatever the server reported at load time. sendEventGet is already public and its reply is already routed correctly, so repeating it is all a refresh needs.

I want an inspector-settable interval in seconds, plus a private accumulator driven from Update with Time.deltaTime. I prefer this to a coroutine started in Awake. Awake has an early return when there is no client, and a coroutine would need its own stop logic. An Update check is easy to gate on the same conditions every frame. The interval defaults to 0f, and any value of 0 or less means "never". With the default, the scene keeps the single request from Awake, and the test scene that adds the component in code behaves exactly as before.

Edge cases. When Awake bails out because ServerConnection has no client, sfs stays null, and Update must not call sendEventGet, because sendEventGet would dereference it. The same applies while the client is disconnected, so I check both sfs and sfs.IsConnected before counting. The timer resets to zero after each send rather than subtracting the interval. That way a long frame hitch sends one request, not a burst. Each refresh goes through the normal reply path, so onSetItemScroll is probably called repeatedly. I still have to check that it rebuilds the list rather than appending to it. sendEventGet also logs twice per call, which is acceptable at a multi-second interval.

Examples. With autoRefreshInterval left at 0, only the Awake request is ever sent, the same as now. With it set to 10, a connected client sends EXT_ROOM_GET_LIST_TABLE_BET again once roughly 10 seconds of frame time have accumulated, then every 10 seconds after that. A test should pin down three things: no extra request at interval 0, a request after the interval elapses when it is positive, and no call when sfs is null.

@@ -32,6 +32,12 @@
     public GameObject panelSearchTable;
     public GameObject popupNoticePrefab;
     public Canvas canvasMain;
+    /// <summary>
+    /// Seconds between automatic re-requests of the bet-level list; 0 or less keeps only the
+    /// single request sent in Awake.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+    private float refreshTimer;
     private SmartFox sfs;
     void Awake()
     {
@@ -102,6 +108,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Counts frame time toward the next list refresh; nothing happens without a connected client.
+        if (autoRefreshInterval <= 0f || sfs == null || !sfs.IsConnected)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= autoRefreshInterval)
+        {
+            refreshTimer = 0f;
+            sendEventGet();
+        }
 	}
 
     /// <summary>
